A KUnit that has been deactivated waits in its countdown before it is destroyed, yet it still accepts orders as if it were alive. Deactivating it again repeats the whole shutdown, laser sights, interceptor and stealth can be switched on, a late registration puts it back with the AI commander, and it keeps reporting its last target and strike range. Once the countdown has begun, all of that should be ignored and both flags should read false. Switching equipment off and unregistering must still work. A destroyed unit should also leave none of its message handlers subscribed.

A deactivated unit does not vanish at once. SyncDeactiveUnit sets m_eUnitState to eCountdownDestory and the object lives on for a while, so there is a stretch in which other code can hold a perfectly valid reference to something that is out of the fight. The public methods of KUnit do not take that stretch into account: none of the ones that start something looks at the state first.

The repeat deactivation is the clearest case. DeactiveUnit begins with the comparison of m_pi against the local player and hides m_guiEnemyUnitParam, and as its summary says it then unregisters on the server and sends the deactivation RPC to all peers. Called on a unit that is already counting down, it does all of this again. Two hits landing close together, or a lingering blast, could plausibly cause it.

The hiding of the panel has a less obvious cost. The test is on the player info, not on the unit. KCombatState looks at whether the local player's unit is in eCountdownDestory, probably to decide on a respawn, so the same player info may already belong to a fresh unit while the old one counts down. A second DeactiveUnit on the old unit would then hide the target panel the player is using with the new one.

The equipment methods have the same gap. EnableLaserSights and LightenLaserSight loop over m_lasersightCpts, OpenLaserInterceptor checks only that the component exists, and StartStealth does the same with m_plasmaStealthCpt. What the components do when switched on is in their own classes, but it probably touches visuals or state that a hidden unit should no longer have.

Registration is a matter of ordering. RegisterUnit sends an RPC to the server, and SyncRegisterUnit adds the unit to the commander at its faction ID without asking whether the unit is still alive. If that message is handled after the unit has been deactivated, the commander gets back a unit that was just taken away from it, and nothing in the handler prevents that.

The last leftover is in the flags. The lines of SyncDeactiveUnit that switch the state leave m_curHasTarget and m_curIsInStrikeRange alone, so a unit killed in the middle of an engagement goes into its countdown with both still true. Anyone reading them would conclude that the unit has a target in reach. I clear both right where the state changes. I leave the m_last fields alone, because whoever compares last and current should be able to see an ordinary loss of target.

For the checks I want one small private method, IsCountingDown, that compares m_eUnitState with eCountdownDestory. The alternative is to test for anything other than eAlive, but the countdown is the condition that actually matters, and naming it keeps the guards readable. Disabling the component is no substitute: direct method calls reach a disabled MonoBehaviour anyway, and SyncDeactiveUnit deliberately sets enabled to true.

I guard both ends of the two messages. The check in DeactiveUnit stops needless traffic and the panel problem on the caller's side, while the one in SyncDeactiveUnit covers two peers that each ask before either has heard from the other. The same goes for RegisterUnit and SyncRegisterUnit. The guard in SyncDeactiveUnit must come before the state is assigned, or the first deactivation would block itself. That also relies on no other code writing eCountdownDestory into the public field beforehand, which still has to be checked.

Not everything should be refused. DisableLaserSights, DimLaserSight, CloseLaserInterceptor and ShutdownStealth only move equipment towards off, so they stay available during the countdown. Unregistering stays open too, since taking a dead unit away from its commander is always right. The combat state's normal sequence, InitUnit followed by RegisterUnit on a new unit, is unaffected because such a unit is not counting down.

The end of the object's life belongs to the same problem. OnDestroy unsubscribes only m_rpcSyncDeactiveUnit, although the class also keeps m_rpcSyncRegisterUnit and m_rpcSyncUnRegisterUnit. Those two handlers stay with the message manager after the unit is gone and keep a reference to it. I unsubscribe them in the same way as the first, so a destroyed unit cannot be reached through either of them.

Take a unit with three entries in m_lasersightCpts, m_curHasTarget true and m_curIsInStrikeRange true. Today, after the first SyncDeactiveUnit, both flags are still true, and EnableLaserSights calls EnableLaserSight three times. With the new lines both flags are false and the loop is never entered. If a second SyncDeactiveUnit arrives on the server, the present lines call m_unitList.Remove(this) again and walk on through the shutdown; the new ones return before the list is touched.

A test should deactivate a unit once and check that the state is eCountdownDestory and both flags are false, then call DeactiveUnit again and check that no further message goes out. It should run SyncRegisterUnit on the counting-down unit and find the commander unchanged, and call each of the four switch-on methods and see no call reach a component. It should equally pin down the other direction: on a living unit all of these still act, and the switch-off methods act in both states.

@@ -94,7 +94,10 @@
 
   private void OnDestroy()
   {
+    // Every handler subscribed in Awake is dropped, so no message reaches a destroyed unit.
     KMessageManager.UnSubscribeMsg(m_rpcSyncDeactiveUnit);
+    KMessageManager.UnSubscribeMsg(m_rpcSyncRegisterUnit);
+    KMessageManager.UnSubscribeMsg(m_rpcSyncUnRegisterUnit);
   }
 
   public void InitUnit(
@@ -270,10 +273,26 @@
   }
 
   /// <summary>
-  /// Unregisters on the server before the deactivation RPC goes to all peers.
+  /// True from deactivation until the GameObject is destroyed. In that time the unit may still be
+  /// switched off or unregistered, but nothing may be started on it.
+  /// </summary>
+  private bool IsCountingDown()
+  {
+    return m_eUnitState == EUnitState.eCountdownDestory;
+  }
+
+  /// <summary>
+  /// Unregisters on the server before the deactivation RPC goes to all peers. Does nothing when
+  /// the unit is already counting down.
   /// </summary>
   public void DeactiveUnit()
   {
+    // The player may already own a new unit, so a repeated call must not touch the GUI either.
+    if (IsCountingDown())
+    {
+      return;
+    }
+
     //kill
     if (m_pi == KGameManager.Get().m_combatState.m_localPI)
     {
@@ -287,6 +306,12 @@
   [RPC]
   private void SyncDeactiveUnit()
   {
+    // Several peers can ask for the same deactivation; only the first message counts.
+    if (IsCountingDown())
+    {
+      return;
+    }
+
     // The unit list is updated only on the server.
     if (GameClient.Network.isServer)
     {
@@ -296,6 +321,9 @@
     //....set relative flag
     enabled = true;
     m_eUnitState = EUnitState.eCountdownDestory;
+    // A unit out of the fight has no target, whatever it was engaging when it was hit.
+    m_curHasTarget = false;
+    m_curIsInStrikeRange = false;
     if (m_uiHeadInfo != null)
     {
       m_uiHeadInfo.m_shouldShutdown = true;
@@ -336,10 +364,16 @@
 
   /// <summary>
   /// Each laser-sight call is applied to every entry in m_lasersightCpts; an empty list does
-  /// nothing.
+  /// nothing. Enabling and lightening are ignored while the unit is counting down, disabling and
+  /// dimming are not.
   /// </summary>
   public void EnableLaserSights()
   {
+    if (IsCountingDown())
+    {
+      return;
+    }
+
     for (int ix = 0; ix != m_lasersightCpts.Count; ++ix)
     {
       m_lasersightCpts[ix].EnableLaserSight();
@@ -356,6 +390,11 @@
 
   public void LightenLaserSight()
   {
+    if (IsCountingDown())
+    {
+      return;
+    }
+
     for (int ix = 0; ix != m_lasersightCpts.Count; ++ix)
     {
       m_lasersightCpts[ix].LightenLaserSight();
@@ -371,10 +410,16 @@
   }
 
   /// <summary>
-  /// The interceptor and stealth calls do nothing when the unit has no such component.
+  /// The interceptor and stealth calls do nothing when the unit has no such component. Opening the
+  /// interceptor and starting stealth are also ignored while the unit is counting down.
   /// </summary>
   public void OpenLaserInterceptor()
   {
+    if (IsCountingDown())
+    {
+      return;
+    }
+
     if (m_laserInterceptorCpt != null)
     {
       m_laserInterceptorCpt.EnableLaserInterceptor();
@@ -391,6 +436,11 @@
 
   public void StartStealth()
   {
+    if (IsCountingDown())
+    {
+      return;
+    }
+
     if (m_plasmaStealthCpt == null)
     {
       return;
@@ -411,8 +461,13 @@
 
   public void RegisterUnit()
   {
+    if (IsCountingDown())
+    {
+      return;
+    }
+
     // RPC mode Server runs the handler only on the server, which adds the unit to the AI commander
-    // at its faction ID.
+    // at its faction ID unless the unit is counting down there.
     m_nv.RPC("SyncRegisterUnit", GameClient.RPCMode.Server);
     // ^trigger SyncRegisterUnit()
   }
@@ -420,6 +475,12 @@
   [RPC]
   private void SyncRegisterUnit()
   {
+    // The request can arrive after the deactivation; the commander must not get the unit back.
+    if (IsCountingDown())
+    {
+      return;
+    }
+
     KAICommanderGroup.Get().m_cmders[m_pi.m_facID].RegisterUnit(this);
   }
 
